Rotating a lopsided napkin-ring 2D item makes it wander. Turning it by 45° and then by -45° leaves it somewhere other than where it started, and repeated small turns shift it further. Rotation should keep the item in place, so that opposite turns cancel to within coordinate rounding. Lopsided items may turn about a different point than today, but evenly shaped ones such as rectangles should rotate as they do now.

NapkinRing2DRotate takes its pivot from NapkinRing2DCenter, which returns the midpoint of the bounding box. That box is aligned to the axes, so it is not carried along when the shape turns. After a turn that is not a multiple of 90°, the new box generally has its midpoint at a different place on the item. The next call measures the box again and turns about that new place, so each step can add a small translation.

A closed triangle (0, 0), (10, 0), (0, 10) shows it. The present pivot is (5, 5), and 45° gives about (5, -2.0711), (12.0711, 5) and (-2.0711, 5). The box midpoint is now about (5, 1.4645), so turning back by -45° puts the first corner near (2.5, -1.0355) instead of (0, 0). The rotation formula is correct; only the choice of pivot is wrong.

I need a point that turns with the shape. The plain average of the nodes would do that, but it leans towards wherever nodes are dense, so a rectangle with extra nodes on one side would stop turning about its middle. Averaging segment midpoints weighted by segment length avoids this, and it works for open lines as well as closed rings, where an area centroid would not. For the triangle the pivot becomes about (3.5355, 3.5355). The 45° turn sends the first corner to about (3.5355, -1.4645), the pivot stays where it is, and -45° brings the corner back to (0, 0). For a closed rectangle with x 0..10 and y 2..6 the pivot is (5, 4), the same as the box midpoint, so its result does not change. Remembering a pivot between calls would also stop the drift, but it would have to be kept in step with every other change to the item.

The closed flags matter here: a closed path contributes the segment from its last node back to its first, and an open one does not. A ring that repeats its first point at the end only adds a segment of zero length, which carries no weight. A segment with a non-finite length is skipped so that it cannot spoil the sums. When no length is left, as with a single point, I fall back to NapkinRing2DCenter, which keeps today's pivot for that case. NapkinRing2DCenter itself stays as it is. The comment in the rotation code that names the bounding-box centre has to change too.

NapkinRing2DMap still rounds each mapped point, so opposite turns cancel only to about the fourth decimal, and a test should compare with a small tolerance. It should pin the triangle through 45° and -45°, the same round trip for an open L-shaped line, an unchanged 90° result for the rectangle, and a single-point line that stays put. A rectangle with an extra node along one edge is also worth a case, because it would catch a switch to plain node averaging.

@@ -162,6 +162,33 @@
         return !double.IsFinite(minX) ? (0, 0) : ((minX + maxX) / 2, (minY + maxY) / 2);
     }
 
+    /// <summary>
+    /// Averages the segment midpoints weighted by segment length. Unlike the bounding-box midpoint,
+    /// this point turns with the shape, so successive rotations share one pivot and do not drift.
+    /// </summary>
+    private static (double Cx, double Cy) NapkinRing2DRotationPivot(NapkinRing2DTargetPaths t)
+    {
+        double total = 0, sumX = 0, sumY = 0;
+        for (var i = 0; i < t.Paths.Count; i++)
+        {
+            var path = t.Paths[i];
+            // Only a closed path has a segment from its last node back to its first.
+            var segments = t.Closed[i] ? path.Count : path.Count - 1;
+            for (var j = 0; j < segments; j++)
+            {
+                var a = path[j];
+                var b = path[(j + 1) % path.Count];
+                var length = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                if (!double.IsFinite(length)) continue;
+                total += length;
+                sumX += length * (a.X + b.X) / 2;
+                sumY += length * (a.Y + b.Y) / 2;
+            }
+        }
+        // Without any length, such as a single point, the bounding-box midpoint is used.
+        return total > 0 ? (sumX / total, sumY / total) : NapkinRing2DCenter(t.Paths);
+    }
+
     private static IReadOnlyList<IReadOnlyList<CookieCutterPoint>> NapkinRing2DMap(
         IReadOnlyList<IReadOnlyList<CookieCutterPoint>> paths,
         Func<CookieCutterPoint, CookieCutterPoint> map)
@@ -223,12 +250,12 @@
         if (s is null) return;
         var t = NapkinRing2DTarget(s);
         if (t is null) return;
-        var (cx, cy) = NapkinRing2DCenter(t.Paths);
+        var (cx, cy) = NapkinRing2DRotationPivot(t);
         var rad = degrees * Math.PI / 180;
         var c = Math.Cos(rad);
         var n = Math.Sin(rad);
-        // Rotates about the bounding-box centre. At 90°, c = 0 and n = 1, so (10, 4) about (5, 4)
-        // maps to (5, 9).
+        // Rotates about the length-weighted pivot, so opposite turns cancel. At 90°, c = 0 and
+        // n = 1, so (10, 4) about (5, 4) maps to (5, 9).
         var paths = NapkinRing2DMap(t.Paths, q => new(
             cx + (q.X - cx) * c - (q.Y - cy) * n,
             cy + (q.X - cx) * n + (q.Y - cy) * c));
